When the location list opens without a target id, the X-location entry is the only one that can be marked. A caller whose current position is the Y location cannot show that, and a caller with no current position still gets X marked whenever it is offered. The mark then tells the user something untrue. Callers should be able to say, when opening the list, whether X, Y or neither is marked in the absence of a target id. A given target id must keep deciding alone, and callers that say nothing must get exactly what they get today.

The list has two kinds of things a user can land on: the fixed X-location and Y-location entries, and the items with an Id. For the items, the mark is decided by comparing the stored `_targetId` with the item's Id. For the fixed entries there is no Id to compare, so the build step sets the flag `_xx__x____xx_x________` by hand, and it does so in one place only: on entry 0, when `_targetId` has no value.

That single assignment carries an assumption, namely that a missing target id means the X location is current. Nothing in the constructor lets a caller say otherwise. The parameters cover which entries to offer and which item is the target, but a null target is ambiguous between being at X, being at Y and being nowhere in particular. The code resolves all three to X.

The Y entry shows the other half of the gap. It is created with its text and the current index, and then goes straight into the list. Its flag is never set there, whatever the caller passed. So a caller positioned at Y has no way to get a correct mark, and if both entries are offered it gets a wrong one.

I want a third piece of information next to the target id, and it has three values, not two. A boolean such as "Y is current" would cover the first case but leave callers with no position still seeing X marked. Two booleans would allow both entries to be marked at once, which makes no sense for a single current location. A small enum, `UntargetedMark` with `XLocation`, `YLocation` and `None`, states exactly the valid choices. I nest it in the class because it has meaning only for this list.

I also consider inferring the answer from the existing flags, for instance marking Y whenever Y is the only entry offered. That would silently change what existing callers see, and it would still not help when both entries are present. Reserving a special Guid to stand for Y is worse: the item check would compare it against real Ids, and every reader would have to know the convention.

The new constructor parameter goes last, after `title`, and defaults to `UntargetedMark.XLocation`. Existing calls compile unchanged and take the same path as now. I also put `XLocation` first in the enum so that its zero value agrees with that default. The signature itself does change, so anything compiled separately against this constructor needs rebuilding, and anything that creates the object by reflection would need a look; I expect neither is a concern within one program.

Order matters in the constructor body. The build runs at the end of it and reads the stored fields, so the new field has to be assigned before that call. If it were assigned after, the build would see the zero value and mark X regardless of what was asked. The existing comment explains this for three values, and it has to speak of four now.

The decision itself belongs in one small method, `MarksWithoutTarget`, which returns true only when `_targetId` has no value and the stored choice equals the entry being asked about. Both fixed entries use it, so the rule that a target id takes precedence is written once. I place it next to the item check because the two complement each other: with a target, the item comparison decides; without one, this method does. They cannot both mark something, since a null target never equals an Id.

Take a null target with both entries offered. Under the present lines `!_targetId.HasValue` is true, so entry 0, the X entry, is flagged and the Y entry is not. With the new lines and no extra argument, the stored choice is `XLocation`, the X question answers true and the Y question false, which is the same result. With `YLocation` the answers swap: X is left alone and Y is flagged. With `None` neither is flagged. Now take a real Guid together with `YLocation`: the method returns false for both, so only an item with that Id can match, as before.

Asking for an entry that is not offered needs a defined answer too. If a caller passes `YLocation` but offers only X, nothing is marked, and X does not step in. I prefer that to throwing, because the default already has to behave this way: a list with only the Y entry and no target has no mark today, and it must stay so for callers that say nothing. Falling back to the other entry would bring back the untrue mark this is meant to avoid. The enum's comment states this so callers do not have to guess.

For Y I set the flag through the field `___x____x__x__xx____`, not through a list position. The entry sits at 1 behind an X entry and at 0 without one, so a fixed index would be wrong in one of the cases. I set it before the entry is added, so it enters the list complete. I leave the current index alone: the Y entry is created with it, and other code probably relies on its present meaning. It still has to be checked that the base class does not use that index, or its own handling of the Y entry, to move the mark afterwards.

Tests should pin the flag on both fixed entries for a null target under each of the three choices with both entries offered, and the default when the argument is omitted. Two more cases are worth having: a non-null target with `YLocation`, where neither fixed entry is flagged, and a Y-only list, where `YLocation` flags the entry at position 0 while the default flags nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a list of selectable entries: the constructor stores whether an X-location
- * entry, a Y-location entry or both are wanted, plus an optional target id, and then builds the
+ * entry, a Y-location entry or both are wanted, an optional target id, and which of the two
+ * entries is marked while there is no target id. The constructor then builds the
  * entry list straight away. The build step fills the shared entry list, records which index is
  * current (0 when an X entry exists, otherwise -1), and hands the list, the layout's item
  * collection and that index to base-class members. It logs the entry count and elapsed time before
@@ -15,10 +16,33 @@
     public class _________x__xxx__xxxxxx_ : _x_x_x_xx___x_x_x_x___ {
         bool _pickX, _pickY;
         Guid? _targetId;
+        UntargetedMark _untargetedMark;
 
         /// <summary>
-        /// The flags and target id are assigned before the build call, because the build reads all
-        /// three; moving the call earlier would build from default values.
+        /// Names the fixed entry that is marked when the list is built without a target id. An
+        /// entry that is not offered is never marked, and the other one does not take its place.
+        /// </summary>
+        public enum UntargetedMark {
+            /// <summary>
+            /// Mark the X-location entry. This is the default.
+            /// </summary>
+            XLocation,
+
+            /// <summary>
+            /// Mark the Y-location entry.
+            /// </summary>
+            YLocation,
+
+            /// <summary>
+            /// Mark neither entry, for callers that have no current location to show.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// The flags, the target id and the untargeted mark are assigned before the build call,
+        /// because the build reads all four; moving the call earlier would build from default
+        /// values. The untargeted mark only has an effect when the target id is null.
         /// </summary>
         public _________x__xxx__xxxxxx_ (
             Widget anchor,
@@ -28,11 +52,13 @@
 			Guid? targetId,
             bool pick_x_location,
             bool pick_y_location,
-            string title)
+            string title,
+            UntargetedMark untargetedMark = UntargetedMark.XLocation)
             : base (anchor, bounds, owner, source, title)  {
             _pickX = pick_x_location;
             _pickY = pick_y_location;
             _targetId = targetId;
+            _untargetedMark = untargetedMark;
             _x_____xxxxx_xxxx__xx ();
         }
 
@@ -42,6 +68,14 @@
         /// </summary>
         protected override bool __x_xxx_x__x__x__x__xx(WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ item) {
 			return _targetId == ((WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xx_x_x_xxxx__x_______x)item).Id;
+        }
+
+        /// <summary>
+        /// Tells whether the given fixed entry is to be marked. A target id always wins: when one
+        /// is set, the item check above decides alone and neither fixed entry is marked.
+        /// </summary>
+        bool MarksWithoutTarget (UntargetedMark entry) {
+            return !_targetId.HasValue && _untargetedMark == entry;
         }
 
         /// <summary>
@@ -70,8 +104,9 @@
                     _xx___xx_xx____xxxx_xx = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText (Unscramble ("\u0083§´°\u008C\u008Dß¬hh{rtWzCWO#? 2\u0007\u001A^\"\u0010ñõãÿÅ", "s²F[kåè{¯N"), 0, false)
                 });
                 // With no target id, nothing can match through the item check above, so the first
-                // entry's flag is set here instead.
-                if (!_targetId.HasValue) {
+                // entry's flag is set here instead, unless the caller chose the Y entry or no mark
+                // at all.
+                if (MarksWithoutTarget (UntargetedMark.XLocation)) {
                     __xx_xx__x___xxxx_x_xx_ [0]._xx__x____xx_x________ = true;
                 }
             }
@@ -81,6 +116,11 @@
                 ___x____x__x__xx____ = new _x_xx_xx_____xx_xx__x__x (__xxx__x__x__xxxxxx__x.__xxx_xxx__x_x_xx_xxxx_x, _x__x_____x__xxxxxx__._x__xx__x__xx_x__xx___x, __x_x__x__xxx_xxx____x__._xx___x__x_x_xxxxx___x_x, default (WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._x_xx_xx__x_x_x_xx_____)) {
                     _xx___xx_xx____xxxx_xx = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText (Unscramble ("µei{;RF]eAO#", ""), 0, false), __xxx__x_x__x___xx_xx_xx = _x___xxxxx_xx________x__
                 };
+                // The flag is set through the field and not by position: the entry sits at index 1
+                // behind an X entry and at index 0 without one.
+                if (MarksWithoutTarget (UntargetedMark.YLocation)) {
+                    ___x____x__x__xx____._xx__x____xx_x________ = true;
+                }
                 __xx_xx__x___xxxx_x_xx_.Add (___x____x__x__xx____);
             }
 
